When loading an over-time-alert element fails, the settings object is left half changed. A bad or missing attribute raises an error, but attributes read before that point have already replaced the current values. A caller that catches the error and carries on then runs with a mix of old and new settings. A load whose attributes are rejected should leave all four settings as they were, from both the DOM and the stream source. Errors, their order and the accepted values stay the same. Subclass handling of unknown attributes may see the previous settings until all attributes are accepted.

Both read paths work the same way today. Each walks the attributes, and for every known name it parses the text, assigns the result straight to the instance field and raises a local flag. Only when the walk is over do four checks on those flags decide whether the element was complete. So the fields change first and the verdict on the element comes afterwards.

That order is the cause of the problem. A load can fail in two ways: a value does not parse, which throws in the middle of the walk, or a required attribute is absent, which throws after it. In the first case every attribute ahead of the bad one is already stored. In the second case every attribute that was present is stored. The caller gets an exception and an object that matches neither the file nor its earlier state.

A concrete input shows it. Take an instance that holds _isAlert true, _overTime 20:00:00, _promptText "Stop" and _replaceAlert true, and give it an element with is-alert="false", over-time="22:30:00" and prompt-text="Done", but no replace-alert. The present code stores false, 22:30:00 and "Done", then throws for the absent attribute. The instance now has three new values and one old one. I want it to throw the same absence error and still hold true, 20:00:00, "Stop" and true.

The parse failure is worse in one respect, because the outcome depends on attribute order. With is-alert="false" followed by over-time="late", the present lines leave _isAlert at false when TimeSpan.Parse throws. Put over-time first and _isAlert keeps its old value. The same faulty content should not have two different after-effects just because someone wrote the attributes in another order.

My approach is to gather the four values somewhere other than the instance and copy them over only once all four are there. A small private nested class does this. It has a method that takes a name and a value, and a second method that checks completeness and then assigns the fields. Each of the two read paths makes a fresh one per call, so nothing from an earlier failed load can leak into the next.

I consider the opposite technique as well: remember the old field values, let the loop write as it does now, and put the old values back on failure. It keeps the loops closer to their present form, but it needs a restore step on every way out, in two methods, and a later fifth attribute that is forgotten there would bring the fault back without any sign. Holding the values back means there is nothing to undo.

Gathering the values also removes the duplication between the two paths. The four cases, the four flags and the four checks are written out twice now, differing only in whether the text comes from att.Value or reader.Value. If I kept two copies, I would have to introduce the holding back twice and keep both in step. With one shared place the paths cannot drift apart on what they accept or which absence they report first.

The holder needs to tell "not read" from "read as false" or "read as zero", so the two booleans and the time span become nullable, and null takes over the role of the flags. The prompt text can be a plain string, since an attribute that is present gives at least an empty string. An empty prompt-text therefore still counts as present, just as it does under the flag today. The comparison must be with null and not with emptiness, otherwise a file that loads now would start to fail.

What is accepted does not move. The same bool.Parse and TimeSpan.Parse calls run on the same text, so is-alert="1" is still an error and over-time="1.02:00:00" still reads as 26 hours. The calls stay inside the existing try blocks, which matters because the catch there is what reports a bad value as an invalid attribute. The parse exceptions have to pass out of the holder untouched, so it catches nothing itself.

The absence checks keep their order: is-alert, over-time, prompt-text, replace-alert. They also keep their place, after the attribute walk and ahead of everything else. In the stream path that means a self-closing element still has to carry all four before the isEmptyElement branch is reached. All four checks must finish before the first assignment, since checking and assigning one at a time would recreate the same fault on a smaller scale.

One effect is noticeable to subclasses. OnReadAttribute receives names outside the four, and today an override that looks at the settings at that moment sees whichever known attributes happened to come earlier. From now on it sees the previous settings until the whole set is accepted, and a value it assigns to one of the four during the walk is replaced when the set is applied. OverTimeAlert derives from this base, so its override, if it has one, still has to be checked for this. Relying on attribute order there would be fragile anyway.

I apply the values at the point of the absence checks and not at the very end of the load. Child handling runs after that point and can see the loaded settings today, and I want that to continue. The consequence is that an error raised while children are processed comes after the four values are in place. The element has no children of its own, so the promise I make is about the attributes only, and the class remarks should say so in those words. Whatever a subclass hook stored for itself before a failure is likewise its own affair.

Tests should pin both sources with the same cases. Starting from an instance with four distinctive values, a missing replace-alert and a malformed over-time placed after a valid is-alert must each throw and leave every value as it was. Swapping the attribute order in the malformed case must give the same end state. A second load of a good element on that same instance should then succeed, which shows that nothing from the failed attempt lingers.

Beyond those, a complete element with prompt-text="" must load and store the empty string, and an element that lacks several attributes must still name the first one in the fixed order. A subclass that records the settings inside the unknown-attribute hook and again in the child hook would fix the new timing: old values in the first, new values in the second. Those cases cover every behaviour I intend to change and the ones most easily broken along the way.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// This class has a constructor having some parameters for serializing with <see cref="Kumaraji.Xml.Stxd.StxdSerializer" /> class, but the class didn't derive from <see cref="Kumaraji.Xml.Stxd.StxdSerializableObject" /> class.
 	/// And this class implements <see cref="Kumaraji.Xml.Stxd.IXmlNode" /> interface more than <see cref="Kumaraji.Xml.Stxd.StxdSerializableObject" /> class.
+	/// Reading a node replaces the four attribute values together. If an attribute is invalid or absent, the read throws and all four keep their previous values.
 	/// </remarks>
 	[Serializable()]
 	public abstract partial class OverTimeAlertBase : IXmlNode
@@ -195,12 +196,9 @@
 
 				OnBeforeParse(context);
 
-				// Presence flags for the four required attributes. Reading fails if any flag stays
-				// false, so the defaults never fill a gap in the file.
-				bool isAlert = false;
-				bool overTime = false;
-				bool promptText = false;
-				bool replaceAlert = false;
+				// The values are held back here, so a failed read leaves this instance's own
+				// attribute values alone.
+				PendingAttributes pending = new PendingAttributes();
 
 				XmlAttributeCollection atts = node.Attributes;
 				for ( int i = 0; i < atts.Count; ++ i )
@@ -214,40 +212,8 @@
 						// the inner exception.
 						try
 							{
-								switch ( attName )
-									{
-									case XmlNodeAttrBase.IsAlert:
-										{
-											// bool.Parse takes "true" or "false" in any case. "1"
-											// and "0" throw and are reported as an invalid
-											// attribute.
-											_isAlert = bool.Parse(att.Value);
-											isAlert = true;
-										} break;
-									case XmlNodeAttrBase.OverTime:
-										{
-											// TimeSpan.Parse also takes a day part, so
-											// "1.02:00:00" reads as 26 hours. The value is a
-											// duration, not bound to a single day.
-											_overTime = TimeSpan.Parse(att.Value);
-											overTime = true;
-										} break;
-									case XmlNodeAttrBase.PromptText:
-										{
-											_promptText = att.Value;
-											promptText = true;
-										} break;
-									case XmlNodeAttrBase.ReplaceAlert:
-										{
-											_replaceAlert = bool.Parse(att.Value);
-											replaceAlert = true;
-										} break;
-
-									default:
-										{
-											OnReadAttribute(att.Name, att.Value, context);
-										} break;
-									}
+								if ( ! pending.Read(attName, att.Value) )
+									OnReadAttribute(att.Name, att.Value, context);
 							}
 						catch ( Exception ex )
 							{
@@ -256,17 +222,9 @@
 							}
 					}
 
-				// Checked only after all attributes are read. The first missing one in this order
-				// is reported: is-alert, over-time, prompt-text, replace-alert. OnAfterParse is
-				// not called when this throws.
-				if ( ! isAlert )
-					throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, XmlNodeAttrBase.IsAlert);
-				if ( ! overTime )
-					throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, XmlNodeAttrBase.OverTime);
-				if ( ! promptText )
-					throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, XmlNodeAttrBase.PromptText);
-				if ( ! replaceAlert )
-					throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, XmlNodeAttrBase.ReplaceAlert);
+				// Done only after all attributes are read. Throws if one is missing, and
+				// OnAfterParse is not called then.
+				pending.ApplyTo(this, node.Name);
 
 				// This element defines no children, so every child node, text and comments
 				// included, goes to the hook.
@@ -342,44 +300,16 @@
 				context["_NodeName"] = nodeName;
 
 				OnBeforeParse(context);
-				bool isAlert = false;
-				bool overTime = false;
-				bool promptText = false;
-				bool replaceAlert = false;
+
+				PendingAttributes pending = new PendingAttributes();
 
 				while ( reader.MoveToNextAttribute() )
 					{
 						string attName = reader.Name;
 						try
 							{
-								switch ( attName )
-									{
-									case XmlNodeAttrBase.IsAlert:
-										{
-											_isAlert = bool.Parse(reader.Value);
-											isAlert = true;
-										} break;
-									case XmlNodeAttrBase.OverTime:
-										{
-											_overTime = TimeSpan.Parse(reader.Value);
-											overTime = true;
-										} break;
-									case XmlNodeAttrBase.PromptText:
-										{
-											_promptText = reader.Value;
-											promptText = true;
-										} break;
-									case XmlNodeAttrBase.ReplaceAlert:
-										{
-											_replaceAlert = bool.Parse(reader.Value);
-											replaceAlert = true;
-										} break;
-
-									default:
-										{
-											OnReadAttribute(reader.Name, reader.Value, context);
-										} break;
-									}
+								if ( ! pending.Read(attName, reader.Value) )
+									OnReadAttribute(reader.Name, reader.Value, context);
 							}
 						catch ( Exception ex )
 							{
@@ -388,16 +318,10 @@
 							}
 					}
 
-				// Same order and rule as in FromXmlNode. A missing attribute stops the read before
+				// Same rule as in FromXmlNode. A missing attribute stops the read before
 				// OnAfterParse.
-				if ( ! isAlert )
-					throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.IsAlert);
-				if ( ! overTime )
-					throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.OverTime);
-				if ( ! promptText )
-					throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.PromptText);
-				if ( ! replaceAlert )
-					throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.ReplaceAlert);
+				pending.ApplyTo(this, nodeName);
+
 				// This comes after the attribute checks, so even a self-closing element must carry
 				// all four attributes.
 				if ( isEmptyElement )
@@ -499,5 +423,62 @@
 				return strb.ToString();
 			}
 		#endregion
+
+		/// <summary>
+		/// Holds the attributes of one <c>over-time-alert</c> node until all four are read.
+		/// </summary>
+		private sealed class PendingAttributes
+		{
+			// Null means that the attribute has not been read.
+			private bool? _isAlert;
+			private TimeSpan? _overTime;
+			private string _promptText;
+			private bool? _replaceAlert;
+
+			// Returns false if the name is not one of the four. Parse errors go to the caller.
+			public bool Read(string name, string value)
+				{
+					switch ( name )
+						{
+						case XmlNodeAttrBase.IsAlert:
+							// bool.Parse takes "true" or "false" in any case. "1" and "0" throw
+							// and are reported as an invalid attribute.
+							_isAlert = bool.Parse(value);
+							return true;
+						case XmlNodeAttrBase.OverTime:
+							// TimeSpan.Parse also takes a day part, so "1.02:00:00" reads as 26
+							// hours. The value is a duration, not bound to a single day.
+							_overTime = TimeSpan.Parse(value);
+							return true;
+						case XmlNodeAttrBase.PromptText:
+							_promptText = value;
+							return true;
+						case XmlNodeAttrBase.ReplaceAlert:
+							_replaceAlert = bool.Parse(value);
+							return true;
+						default:
+							return false;
+						}
+				}
+
+			// Reports the first missing attribute in the order below. The target is changed only
+			// after every check has passed, so the defaults never fill a gap in the file.
+			public void ApplyTo(OverTimeAlertBase target, string nodeName)
+				{
+					if ( _isAlert == null )
+						throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.IsAlert);
+					if ( _overTime == null )
+						throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.OverTime);
+					if ( _promptText == null )
+						throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.PromptText);
+					if ( _replaceAlert == null )
+						throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, XmlNodeAttrBase.ReplaceAlert);
+
+					target._isAlert = _isAlert.Value;
+					target._overTime = _overTime.Value;
+					target._promptText = _promptText;
+					target._replaceAlert = _replaceAlert.Value;
+				}
+		}
 	}
 }
